The tab-separated writer spells out the field layout, value then tab, separately in each WriteField overload, so any change to how a field is laid out has to be made three times and kept in step by hand. Its disposal is also more elaborate than it needs to be: it keeps its own disposed flag and closes the file stream a second time after the writer has already closed it. Please simplify both so that each rule lives in one place. The files produced must stay identical, including empty fields for null numbers and culture-dependent number formatting, and disposing twice must remain harmless.

The three WriteField overloads all do the same two things: hand the value to _streamWriter.Write, then write FieldDelimiter. The summary that explains the rule, that every field including the last in a row gets a trailing tab, sits only on the string overload, although it holds for the double and bool overloads as well. Nothing ties the three copies together. If someone alters the layout of a field in one of them, the other two still compile and quietly produce something different within the same row.

The second awkward spot is Dispose. It checks _isDisposed, disposes _streamWriter, disposes _fileStream and then sets the flag. The constructor builds the writer with new StreamWriter(_fileStream), and a StreamWriter made that way owns its stream: disposing the writer flushes its buffer and closes the stream. So the explicit _fileStream.Dispose() always reaches a stream that is already closed. The flag guards against a repeat that StreamWriter.Dispose already tolerates, so it is state that carries no information of its own.

For the fields I want one private method that takes already formatted text, writes it and appends the tab. I call it WriteDelimitedText, and each public overload is left with the only thing that really differs, which is how its value becomes text. The summary about the trailing tab moves onto that method, because that is where the rule now lives. The alternative is to let the double and bool overloads call WriteField(string) directly. That is slightly shorter, but then a public overload doubles as the shared core, and any later treatment meant for caller-supplied strings alone would also hit numbers and booleans.

The delicate part is the nullable double. Today _streamWriter.Write(nullableDouble) has no overload for double?, so it binds to Write(object). The value is boxed, a null becomes a null reference that writes nothing, and a real number is formatted with the writer's format provider. The writer is created without a provider, so that means the current culture. The matching explicit form is nullableDouble?.ToString(CultureInfo.CurrentCulture): null stays null, and Write(string) also writes nothing for a null string. I name the culture rather than rely on the parameterless ToString, so that the dependence is plain to the next reader. That needs System.Globalization imported.

Take 1.5 under a culture with a decimal comma. The present lines write 1,5 and a tab, and the new ones pass the string 1,5 to the shared method, which writes 1,5 and a tab. Under the invariant culture both give 1.5 and a tab. For null, the present lines write nothing and then the tab, so the field is empty but its column is kept; the new lines pass a null string and the result is again a lone tab. I am deliberately not switching to invariant formatting here. It may be a sensible question for an export format, but it would change the content of files for some users, and this task is about structure only.

For booleans, TextWriter.Write(bool) writes True or False, and bool.ToString() returns exactly those two words whatever the culture. So WriteField(true) gives True and a tab both before and after. A short comment there records that the culture plays no part, since the neighbouring number overload does depend on it. The string overload passes its argument through untouched, so a null string still yields an empty field, and a string that itself contains a tab is still written as it is.

For disposal I keep only _streamWriter.Dispose() and drop the flag together with its field. On a second call the writer finds itself already disposed and does nothing, which is what the flag achieved. The failure path deserves a thought too. If the final flush throws, for instance because the disk is full, StreamWriter still closes its stream on the way out, and the exception reaches the caller as it does now. In that case the present code never gets as far as its own _fileStream.Dispose() or the flag assignment, so neither of them was protecting anything.

The _fileStream field itself stays. The line-flushing path probably needs the FileStream type to force data to disk, which the plain Stream behind a writer does not offer. Because the field then looks as though someone forgot to dispose it, I put a comment in the constructor, at the point where the writer takes ownership, and another in Dispose. The file mode and sharing arguments are not touched.

Callers should notice nothing. FileProbeExporterFactory creates the writer inside a delegate from a path and the flushEveryLine value, and takes the export file name from the static GetProbeExportFileName; the constructor and the three public WriteField signatures keep their shape. The new method is private, so whatever reaches the class through IFileWriter sees the same members as before.

A test should pin the output rather than the structure. I would write a string, a null string, 1.5, a null double, true and false in one row, once under a culture with a decimal comma and once under the invariant one, and compare the whole file text including the final tab. A second test should dispose twice without an exception, then open the file exclusively, which proves that the handle is released by the writer alone. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -4,6 +4,7 @@
  * from a probe's recommended prefix.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Privenex.Domain.Probes.Reference;
 using Privenex.Domain.Utilities;
@@ -26,7 +27,6 @@
         }
         
         private readonly bool _flushEveryLine;
-        private bool _isDisposed;
 
         private readonly FileStream _fileStream;
         private readonly StreamWriter _streamWriter;
@@ -39,30 +39,37 @@
             // FileMode.Create truncates an existing file, and FileShare.ReadWrite lets other
             // processes open the file while it is being written.
             _fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            // The writer owns the stream from here on: disposing _streamWriter also closes
+            // _fileStream.
             _streamWriter = new StreamWriter(_fileStream);
         }
 
-        /// <summary>
-        /// Every field, including the last one in a row, is followed by a tab, so each line ends
-        /// with a tab before the newline.
-        /// </summary>
         public void WriteField(string str)
         {
-            _streamWriter.Write(str);
-            _streamWriter.Write(FieldDelimiter);
+            WriteDelimitedText(str);
         }
 
         public void WriteField(double? nullableDouble)
         {
-            // A null value writes nothing instead of failing; numbers are formatted with the
-            // current culture.
-            _streamWriter.Write(nullableDouble);
-            _streamWriter.Write(FieldDelimiter);
+            // A null value stays null and leaves the field empty instead of failing; numbers are
+            // formatted with the current culture.
+            WriteDelimitedText(nullableDouble?.ToString(CultureInfo.CurrentCulture));
         }
 
         public void WriteField(bool boolValue)
         {
-            _streamWriter.Write(boolValue);
+            // Written as "True" or "False", whatever the culture.
+            WriteDelimitedText(boolValue.ToString());
+        }
+
+        /// <summary>
+        /// The one place that lays out a field. Every field, including the last one in a row, is
+        /// followed by a tab, so each line ends with a tab before the newline.
+        /// </summary>
+        /// <param name="text">The formatted value; null leaves the field empty.</param>
+        private void WriteDelimitedText(string text)
+        {
+            _streamWriter.Write(text);
             _streamWriter.Write(FieldDelimiter);
         }
 
@@ -82,13 +89,9 @@
 
         public void Dispose()
         {
-            // Calls after the first Dispose do nothing.
-            if (_isDisposed)
-                return;
-
+            // Disposing the writer flushes it and closes the file stream beneath it. Calls after
+            // the first Dispose do nothing, because the writer ignores them.
             _streamWriter.Dispose();
-            _fileStream.Dispose();
-            _isDisposed = true;
         }
     }
 }
